A guide timeline can only be filled by assigning whole arrays of marks and zones, while the rest of the guide content has chained builders. Let a timeline be written the same way, entry by entry, so cards stay readable. Existing timelines must keep working.

GuideTimeline keeps its content in two array fields, Marks and Zones, which start out empty, and nothing after them helps to fill them. An author therefore has to assign complete arrays, spelling out each GuideMark and GuideZone constructor inside. The header comment says that the classes' builders change the instance they are called on and return it, and a timeline has no such builder. It is an awkward thing to write in the middle of a card.

I give the class an Of factory taking the key and the length, plus Mark and Zone, which each append one entry and return the same timeline. A single method taking a params array would also chain, but every entry would still need its constructor written out, which is most of the noise. Zone takes warn as an optional argument that is false by default, since an ordinary stretch should not have to say that it is not a warning. The fields stay arrays rather than becoming lists, because the code that measures a card walks Timeline.Zones with an empty GuideZone array as its fallback, and existing initialisers probably assign arrays too.

Today, a mark at 0.5 labelled "early" and a zone from 0 to 0.5 labelled "wait" mean assigning two one-element arrays. With the new methods, Mark(0.5f, "early").Zone(0f, 0.5f, "wait") on a fresh timeline leaves Marks and Zones with one entry each, and that zone has Warn false. A second Mark makes Marks two long, in call order; nothing is sorted by time.

Array.Resize allocates a new array and copies into it, so appending to a timeline whose array was assigned from elsewhere leaves that other array alone. The timeline object itself does change, so one shared by two cards changes in both, and the header comment should now name timelines beside cards and pages. A test should pin down the entry order, the default for warn, that each call returns the same instance, and that an untouched timeline still has two empty arrays.

@@ -3,8 +3,8 @@
  * one-off moments, a page holds cards, and a card holds its text or a function that builds text
  * from a context, its key caps, an optional timeline, the hud part it points at and an optional
  * thing to try. The two structs' builders copy the value and return the copy. The classes'
- * builders change the instance they are called on and return it. So a card or page object shared
- * between two places changes in both.
+ * builders change the instance they are called on and return it. So a card, page or timeline
+ * object shared between two places changes in both.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,24 @@
         /// </summary>
         internal GuideMark[] Marks = new GuideMark[0];
         internal GuideZone[] Zones = new GuideZone[0];
+
+        /// <summary>
+        /// Of makes a new timeline. Mark and Zone each put one more entry after those already
+        /// there, in a new array, and return this same timeline.
+        /// </summary>
+        internal static GuideTimeline Of(GuideKey key, float length) { return new GuideTimeline { Key = key, Length = length }; }
+        internal GuideTimeline Mark(float at, string label)
+        {
+            Array.Resize(ref Marks, Marks.Length + 1);
+            Marks[Marks.Length - 1] = new GuideMark(at, label);
+            return this;
+        }
+        internal GuideTimeline Zone(float from, float to, string label, bool warn = false)
+        {
+            Array.Resize(ref Zones, Zones.Length + 1);
+            Zones[Zones.Length - 1] = new GuideZone(from, to, label, warn);
+            return this;
+        }
     }
 
     /// <summary>The part of the hud a card points at.</summary>
